When a waiter opens a table that another device is holding, the phone shows the bill read-only and tells them to wait until it is closed there. Nothing follows from waiting, though: the bill stays as it was first read, and the reason stays even after the other device lets go. The table screen needs to be able to check again in place. That check should show the current bill and holder, give this device the table once it is free, and say so when the bill has meanwhile been closed, without opening a new one.

The text for a held table is "Отворена на … Почекајте да ја затвори.", which asks the waiter to wait for the other device. The present code does nothing with that wait. The branch reads the bill once, sets `ReadOnlyBecause`, clears `CanTakeOver` and `JustSeated`, and returns null. From then on the state describes the moment of the tap, and nothing brings it forward.

Two things go stale. The first is the reason, which keeps naming a holder who may have left. The second is the bill: the holding device is probably adding lines to it while the waiter looks at an old copy. The table page compares the table id of `Bill` with its own id, most likely to decide whether to open, so rendering the page again would not refresh a bill it already has.

The obvious workaround is to call `OpenAsync` again for the same table. I don't want the waiting path to do that. Opening is a tap on a tile: it can start a new bill on a free table and set `JustSeated`, which pops up the guests pad. If the other device has just settled the bill, a background re-check that goes through `OpenAsync` would seat imaginary guests. A re-check has to follow an existing bill and never create one.

So I add a separate operation, `RetryLockAsync`, and a readable state, `WaitingForLock`. The state is needed because `ReadOnlyBecause` covers two situations: a table held elsewhere, and a colleague's table that may be taken over. Only the first is worth retrying, and a page should not have to guess from `CanTakeOver` or from message text. When nothing is being waited for, the method returns null and touches nothing, so it is safe to call on every floor signal.

Order matters inside the retry. It asks for the lock first and reads the bill afterwards. If the lock is granted, the bill read next is what the previous holder left behind, and other devices that respect the lock are kept out from then on. Reading first would leave a gap in which the holder adds a line and leaves, and this phone would then be ordering on an outdated copy. If the lock is refused, the read still happens, because showing current lines is half the point.

The bill is looked up through the table, not through the id of the document on screen. If the old bill was closed and a new one started on the same table, the waiter sees the new one, as they would after tapping the tile. If the table has no open bill at all, the method leaves the table and returns "Сметката на масата е веќе затворена.". Since `ReadOnlyBecause` is still set at that point, leaving should not cancel anything; it gives back a lock the retry may just have taken and resets the flags.

Take a table held on a device named "каса" by "Келнер 1", with a bill that belongs to the waiter on the phone. Today the reason becomes "Отворена на каса (Келнер 1). Почекајте да ја затвори." and is still that after the till has gone. With the new code the reason starts out the same and `WaitingForLock` is true. A retry while the till still holds the table reloads the bill and keeps waiting. A retry after the till lets go clears `WaitingForLock`, and `ReadAccessAsync` then sets `ReadOnlyBecause` to null, so ordering works.

If the holder changes from "Келнер 1" to "Келнер 2" between two retries, the second retry shows "Келнер 2" in the reason. If the bill belongs to a colleague, getting the lock does not make it writable: `ReadAccessAsync` decides, and the waiter moves from waiting to being offered the takeover. That is the same answer a fresh tap would give, which is why both paths should share the steps after the lock is won.

Those steps sit at the end of `OpenAsync` today: read the access, put out the kitchen lamp if the bill is writable, start the heartbeat, raise the floor signal. I move them unchanged and in the same order into `TakeUpAsync`. Forgetting the heartbeat in a second copy would be easy and nasty, because the lock would probably lapse under a waiter who is ordering. `ShowHeld` does the same job for the held case, so the wording of the reason exists once.

The waiter can act while the retry is reading. If they leave, `LeaveAsync` sees the same bill and should release the table itself, and it now also clears `WaitingForLock`. After the reads the retry therefore checks that it is still waiting on this very table, and stops quietly if not. The same check covers two overlapping retries: whichever finishes the takeover first clears the flag, and the other finds it cleared, so a second heartbeat is not started.

A failed read needs care as well. If the lock was won and then the store throws, the table must not stay locked by a phone that still shows it as held elsewhere. The catch releases the lock, but only while the screen is still waiting, since otherwise leaving has already dealt with it or the other retry owns it. The exception propagates and `WaitingForLock` stays true, so a later retry can succeed. A failure inside `TakeUpAsync` behaves as the end of `OpenAsync` does now: it propagates, and the lock stays until the waiter leaves.

Signals are the other trap. If a page retries on every floor signal, the retry must not raise one while the table is still held, or phones would wake each other endlessly. The held path raises nothing. A signal goes out only on the two transitions that matter, picking the table up and leaving a closed bill, and both end the waiting.

Calling the retry remains the page's job. I considered a timer in this class that retries on its own, but it would replace `Bill` from a background thread between renders, and the page would not know to redraw. A page that already listens for floor changes is the better place to decide when to ask. Until it does, waiters see what they see today, because `OpenAsync` returns the same values and texts.

Tests should pin down the following: a retry against a held table reloads the lines, names the current holder and raises no signal; a retry after release gives a writable bill to its own waiter and offers takeover to anyone else; `JustSeated` stays false in both; a closed bill gives the message, a null `Bill`, a free lock and no new document. I would add one where the store throws after the lock is won, checking that another device can then take the table, and one that leaves in the middle of a read and expects the bill to stay null.

@@ -2,10 +2,11 @@
  * Runs one phone tab's table screen for the logged-in waiter. It builds floor tiles from sections,
  * open documents, table memos, locks and kitchen states, then lets the waiter open one table's
  * bill, order on it, confirm rounds and leave. Opening a table takes its lock under a per-instance
- * device id and keeps the lock alive with a timer. LeaveAsync or DisposeAsync gives it back. Bill,
- * ReadOnlyBecause, CanTakeOver and JustSeated are the shared state: OpenAsync and TakeOverAsync
- * set them, the keypad methods check MayOrder before touching the bill, and LeaveAsync clears
- * them.
+ * device id and keeps the lock alive with a timer. LeaveAsync or DisposeAsync gives it back. A
+ * table held by another device is shown read-only, and RetryLockAsync picks it up once it is let
+ * go. Bill, ReadOnlyBecause, CanTakeOver, WaitingForLock and JustSeated are the shared state:
+ * OpenAsync, RetryLockAsync and TakeOverAsync set them, the keypad methods check MayOrder before
+ * touching the bill, and LeaveAsync clears them.
  */
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Domain;
@@ -47,7 +48,7 @@
     /// </summary>
     private readonly string _device = $"phone:{Guid.NewGuid():N}";
     /// <summary>
-    /// Set only by OpenAsync once this device holds the table's lock, and disposed by LeaveAsync.
+    /// Set only by TakeUpAsync once this device holds the table's lock, and disposed by LeaveAsync.
     /// </summary>
     private Timer? _heartbeat;
 
@@ -99,6 +100,12 @@
 
     /// <summary>You are looking at someone else's table and may take it over.</summary>
     public bool CanTakeOver { get; private set; }
+
+    /// <summary>
+    /// The bill on screen is read-only because another device holds its table. While this is true,
+    /// RetryLockAsync brings the bill up to date and takes the table as soon as it is let go.
+    /// </summary>
+    public bool WaitingForLock { get; private set; }
 
     /// <summary>
     /// You just opened a table that was free: the guests pad should pop up once,
@@ -249,7 +256,10 @@
 
     // === opening === //
 
-    /// <summary>Takes the table. Returns a reason string when it cannot have it.</summary>
+    /// <summary>
+    /// Takes the table. Returns a reason string when it cannot have it. When another device holds
+    /// the table and it has an open bill, that bill is shown read-only and WaitingForLock is set.
+    /// </summary>
     public async Task<string?> OpenAsync(Guid tableId)
     {
         var user = User;
@@ -285,10 +295,8 @@
             if (open is null)
                 return $"„{table.Name}“ е отворена на {holder.DeviceName} ({holder.UserName}).";
 
-            Bill = await _sales.GetRequiredAsync(open.Id).ConfigureAwait(false);
-            ReadOnlyBecause = $"Отворена на {holder.DeviceName} ({holder.UserName}). Почекајте да ја затвори.";
-            CanTakeOver = false;
-            JustSeated = false;
+            ShowHeld(await _sales.GetRequiredAsync(open.Id).ConfigureAwait(false),
+                     holder.DeviceName, holder.UserName);
             return null;
         }
 
@@ -308,19 +316,98 @@
             throw;
         }
 
+        await TakeUpAsync(tableId).ConfigureAwait(false);
+        return null;
+    }
+
+    /// <summary>
+    /// Checks again on a table that another device was holding. The bill is reloaded either way,
+    /// and once the other device has let go, this one takes the table. Returns a reason string
+    /// when the table has no open bill any more; the screen is then back at the floor. Never opens
+    /// a new bill, and does nothing when WaitingForLock is false.
+    /// </summary>
+    public async Task<string?> RetryLockAsync()
+    {
+        if (!WaitingForLock || Bill is not { TableId: { } tableId })
+            return null;
+
+        var user = User;
+        // The lock comes before the read: once it is ours, the bill read next is the one the
+        // previous holder left behind.
+        var holder = _locks.TryTake(tableId, _device, DeviceName, user.Id, user.DisplayName);
+
+        Document? current;
+        try
+        {
+            var open = await _documents.GetOpenForTableAsync(tableId).ConfigureAwait(false);
+            current = open is null ? null : await _sales.GetRequiredAsync(open.Id).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The screen still says the table is held elsewhere, so this device must not keep it.
+            // When it no longer waits, the lock was already given back or is in use.
+            if (holder == null && WaitingForLock)
+                _locks.Release(tableId, _device);
+            throw;
+        }
+
+        // The waiter left, or another retry picked the table up, while the bill was being read.
+        if (!WaitingForLock || Bill?.TableId != tableId)
+            return null;
+
+        if (current is null)
+        {
+            // The bill on screen is read-only, so leaving cancels nothing; it only gives the lock
+            // back and resets the state.
+            await LeaveAsync().ConfigureAwait(false);
+            return "Сметката на масата е веќе затворена.";
+        }
+
+        // Still held, perhaps by someone else by now. No signal here: a screen that retries on
+        // every signal would otherwise keep waking itself.
+        if (holder != null)
+        {
+            ShowHeld(current, holder.DeviceName, holder.UserName);
+            return null;
+        }
+
+        Bill = current;
+        WaitingForLock = false;
+        await TakeUpAsync(tableId).ConfigureAwait(false);
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the bill of a table held by another device on screen: read-only, without takeover,
+    /// and waiting for that device to let go.
+    /// </summary>
+    private void ShowHeld(Document bill, string deviceName, string userName)
+    {
+        Bill = bill;
+        ReadOnlyBecause = $"Отворена на {deviceName} ({userName}). Почекајте да ја затвори.";
+        CanTakeOver = false;
+        JustSeated = false;
+        WaitingForLock = true;
+    }
+
+    /// <summary>
+    /// What follows once this device holds the table's lock and Bill is set, whether the table was
+    /// opened directly or after waiting for another device.
+    /// </summary>
+    private async Task TakeUpAsync(Guid tableId)
+    {
         // Decides whether this waiter may order on the bill just opened.
         await ReadAccessAsync().ConfigureAwait(false);
 
         // Opened it, so the lamp goes out. Another waiter's table, however,
         // does not go out under this device: reading someone else's bill is
         // not the same thing as the kitchen having seen it.
-        if (_board != null && ReadOnlyBecause == null)
-            await _board.AcknowledgeAsync(Bill.Id).ConfigureAwait(false);
+        if (_board != null && ReadOnlyBecause == null && Bill is { } bill)
+            await _board.AcknowledgeAsync(bill.Id).ConfigureAwait(false);
 
         // The lock is touched every Heartbeat, with the first touch one Heartbeat after opening.
         _heartbeat = new Timer(_ => _locks.Touch(tableId, _device), null, Heartbeat, Heartbeat);
         _signal.Raise();
-        return null;
     }
 
     /// <summary>
@@ -519,6 +606,7 @@
         }
 
         // Reset whether or not a bill was open, so the floor view starts clean.
+        WaitingForLock = false;
         ReadOnlyBecause = null;
         CanTakeOver = false;
         JustSeated = false;
